Dropping a large reward means calling the life-drop, puzzle-life-drop or coin-drop spawn once per piece. The caller then has to split the amount itself and pick a spot for every copy. Otherwise all the pieces land on exactly the same point and read as one drop. I want the spawner to take one total and a number of pieces. It should spawn that many drops of the chosen kind, side by side around the given position, with shares that add up to the total. The existing single-drop calls must behave exactly as they do now.

Today each of the three drop spawns does the same two things. SpawnLifeDropFabM, SpawnPuzzleLifeDropFabM and SpawnCoinDropM write the amount into DropAmount and then hand the prefab and position to SpawnAtM. The drop copy reads DropAmount from the spawner, which is why the field comment says it holds only whichever amount was set last. One call always means one drop, carrying the whole amount, at exactly the position passed in.

A caller who wants a reward to burst into several pieces has to do two things today. It must divide the amount itself, and it must offset each position by hand, because SpawnAtM places every copy exactly at Pooser. If it skips the offset, the copies sit on top of each other. If it divides carelessly, the pieces do not add up to the reward. Splitting an amount and placing the pieces is squarely this spawner's job, so it belongs next to the single-drop methods rather than in every caller.

I want one private step, SpawnDropsM, that takes the prefab, the centre position, the total and the number of pieces. It loops over the pieces. For each one it writes that piece's share into DropAmount and only then calls SpawnAtM, the same order the single spawns use. That order matters: the header comment stresses that each spawn must set the shared fields before it instantiates, because the copy reads them right away. Three thin public methods, SpawnLifeDropsM, SpawnPuzzleLifeDropsM and SpawnCoinDropsM, each pass their own prefab to the helper. Their names mirror the singles, so a caller picks the kind the same way as today.

For the shares I use integer division with the remainder handed out one at a time to the first pieces. Every piece then differs from the others by at most one, and the shares always sum to the total. Take a total of 10 over 3 pieces: Share is 3 and Rest is 1, so the amounts are 4, 3 and 3. Under the present code, a caller would need three separate SpawnCoinDropM calls with amounts it computed itself.

Placement is a straight row along Vector3.right, centred on Pooser. Each piece's offset is (i - (Count - 1) / 2f) times a spacing. With the spacing at 0.5, three pieces land at -0.5, 0 and +0.5 on x. I considered a circle around the point. That would force a choice between the XY and XZ planes, and nothing in this file says which one the game lives in. The x axis is horizontal either way, so a row is the safer spread. The spacing becomes a public float, DropSpread, with an initializer of 0.5f, so it can be tuned in the inspector like the colours above it and the prefabs below it. Scenes that already hold this component keep the initializer value for the new field when they load.

The piece count needs clamping. The helper uses Mathf.Max(1, Mathf.Min(Pieces, Total)). A request for zero or a negative number of pieces therefore still spawns one drop, and a request for more pieces than the amount is cut down so that no drop carries zero. With a total of 2 over 5 pieces, that gives two drops of 1 each, at -0.25 and +0.25. When the total is zero or negative, Min yields that total or less and Max lifts it to 1. The result is a single drop carrying the whole amount at the centre, exactly what the single-drop call would produce. I prefer that to throwing, because the single spawns never reject an amount either.

The existing single-drop methods, SpawnAtM and the field names stay untouched. Callers that read DropAmount right after a single spawn, such as the checks expecting 4 after a life drop and 6 after a puzzle life drop, get the same values. After a split spawn, DropAmount holds the last piece's share, since the loop writes it last. For 10 over 3 pieces that is 3, not 10. I note this in the DropAmount summary so nobody mistakes the field for the total.

Two comments need mending. The class header says the shared fields take only the latest call's values. That stays true, but a single call can now write DropAmount several times, so I add a sentence saying the drop spawns can split one amount over copies set side by side, writing each share just before its copy is made. The DropAmount summary gains the line about the last share. CheckHowManyPotionsInSceneM and its name-based counting are unrelated, so its sentence in the header is kept as it stands.

Tests should pin down several things. Splitting 10 coins over 3 pieces yields three CoinDropFab clones whose x positions are -0.5, 0 and 0.5 relative to the centre, and DropAmount ends at 3. A request of 2 over 5 yields exactly two clones. Zero pieces yields one clone carrying the full amount at the centre. A total of 0 yields one clone with amount 0. Since each copy reads DropAmount at creation, a test that records the value each copy saw would show 4, 3, 3 in that order. The puzzle and life variants only need one case each to prove they pick the right prefab.

I also keep the helper private. Letting callers pass an arbitrary prefab would invite splitting potions or trophies that never read DropAmount at all.

@@ -4,8 +4,9 @@
  * what the copy needs (text, color, action, drop amount, upgrade type or trophy id) into public
  * fields and then instantiate. Those fields hold only the latest call's values, so each spawn must
  * set them before it instantiates, and the next call overwrites them. SpawnAtM is the shared step
- * that instantiates and positions a copy. CheckHowManyPotionsInSceneM counts live potion copies by
- * name.
+ * that instantiates and positions a copy. The drop spawns can also split one amount over several
+ * copies set side by side, writing each share just before its copy is made.
+ * CheckHowManyPotionsInSceneM counts live potion copies by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,9 +44,13 @@
     public AdditActs NumberAct;
     /// <summary>
     /// Shared by life drops, puzzle life drops and coin drops; it holds whichever amount was set
-    /// last.
+    /// last. After a split drop spawn that is the last copy's share, not the whole amount.
     /// </summary>
     public int DropAmount;
+    /// <summary>
+    /// Distance along x between neighbouring copies of a split drop spawn.
+    /// </summary>
+    public float DropSpread = 0.5f;
     public int TrophyIdHolder;
 
     public GameObject NumbererFab;
@@ -77,6 +82,24 @@
         return Spawned;
     }
 
+    /// <summary>
+    /// Splits Total over Pieces copies of Fab in a row along x centred on Pooser. Each copy gets
+    /// its share in DropAmount right before it is instantiated, and the shares add up to Total.
+    /// </summary>
+    private void SpawnDropsM(GameObject Fab, Vector3 Pooser, int Total, int Pieces) {
+        // Never fewer than one copy, and never more copies than the amount, so none carries zero.
+        int Count = Mathf.Max(1, Mathf.Min(Pieces, Total));
+        int Share = Total / Count;
+        int Rest = Total % Count;
+
+        for (int i = 0; i < Count; i++) {
+            // The first Rest copies carry one extra, so 10 over 3 gives 4, 3 and 3.
+            DropAmount = Share + (i < Rest ? 1 : 0);
+            float Side = (i - (Count - 1) / 2f) * DropSpread;
+            SpawnAtM(Fab, Pooser + Vector3.right * Side);
+        }
+    }
+
     public void SpawnNumberersM(GameObject BaseObjt, string Stringer, Color Colorer) {
         SpawnNumberersM(BaseObjt, Stringer, Colorer, AdditActs.None);
     }
@@ -187,17 +210,38 @@
         SpawnAtM(LifeDropFab, Pooser);
     }
 
+    /// <summary>
+    /// Splits ResAmount over Pieces life drops set side by side around Pooser.
+    /// </summary>
+    public void SpawnLifeDropsM(Vector3 Pooser, int ResAmount, int Pieces) {
+        SpawnDropsM(LifeDropFab, Pooser, ResAmount, Pieces);
+    }
+
     public void SpawnPuzzleLifeDropFabM(Vector3 Pooser, int ResAmount) {
         DropAmount = ResAmount;
         SpawnAtM(PuzzleLifeDropFab, Pooser);
     }
 
+    /// <summary>
+    /// Splits ResAmount over Pieces puzzle life drops set side by side around Pooser.
+    /// </summary>
+    public void SpawnPuzzleLifeDropsM(Vector3 Pooser, int ResAmount, int Pieces) {
+        SpawnDropsM(PuzzleLifeDropFab, Pooser, ResAmount, Pieces);
+    }
+
     public void SpawnCoinDropM(Vector3 Pooser, int CoinValue) {
         DropAmount = CoinValue;
         SpawnAtM(CoinDropFab, Pooser);
     }
 
     /// <summary>
+    /// Splits CoinValue over Pieces coin drops set side by side around Pooser.
+    /// </summary>
+    public void SpawnCoinDropsM(Vector3 Pooser, int CoinValue, int Pieces) {
+        SpawnDropsM(CoinDropFab, Pooser, CoinValue, Pieces);
+    }
+
+    /// <summary>
     /// The trophy id is stored before instantiating, so it is in place when the copy is made.
     /// </summary>
     public void SpawnGameJoltTrophyFabM(int TrophyId) {
